The status block on the release form takes up room even when it has nothing to say. An item with no detail text, no elapsed time and no error still leaves a vertical gap from the block's margin, and an error that arrives without a message leaves an empty line above the retry button. When no item data is behind the block, the error area shows as though something had failed. Blank parts should take no space, the whole block should vanish when none of its parts is shown, and the error area should appear only for a real error.

The block already intends blank text to take no space: the detail line and the elapsed-time line each bind their visibility through StringConverters.IsNotNullOrEmpty. That idea stops short in three places. The root panel never hides, the error message has no visibility rule of its own, and none of the visibility bindings says what happens when its path gives no value. All three lead to space or controls on screen with no information behind them, so I treat them as one problem.

The root is the most common case. It carries a margin of 2 above and 6 below, and a margin belongs to the panel, not to its children. Take an item whose DetailText is null, whose ElapsedTimeText is an empty string and whose HasError is false. All three children are hidden today, yet the root stays visible and claims 8 units of height. In a list of idle items that gap probably repeats for each of them. Once the root's visibility depends on its parts, the same item measures to nothing.

The error area has a smaller version of the same fault. One HasError binding governs the panel, and the message inside is always visible within it. With HasError true and ErrorMessage empty, an empty text block still measures about one line of text, and the panel's spacing of 6 follows it, so the retry button sits below a hole. Giving the message the same non-empty rule as the other text lines removes both the line and its spacing, because a stack panel adds no spacing for a hidden child. The button must stay in that case, since an error without words is still worth retrying.

The third gap comes from how Avalonia treats an unresolved binding. With no data context, HasError has no value, the target falls back to the default of IsVisible, and that default is true. The error area is therefore shown precisely when nothing is known about the item. The two text lines behave likewise, though they only add blank height. A FallbackValue of false on each visibility binding turns this round: no value means hidden. The same holds if the data context is an object that lacks the property.

For the root I combine the conditions of its three parts with a MultiBinding and BoolConverters.Or, both of which come from namespaces the code already uses. An alternative is to bind the root to the children's own IsVisible values, but that ties it to control references and to the order in which they are created. Another is to move the margin onto whichever child happens to come first or last, which needs still more conditions. A new combined property on the view model would also work, but it would push a purely visual concern into another type.

The root has to test HasError and not ErrorMessage. If it looked at the message, an error with no text would hide the block along with its retry button. In the other direction, a leftover message while HasError is false must not keep an otherwise empty block open. Using exactly the condition that governs the error panel keeps the two in step: the root is visible whenever at least one of its direct children is.

Since the text condition is now needed for five bindings and the error condition for two, I put each in a small private helper that returns a fresh Binding. Writing them inline would make it easy for the root's copy to drift from the child's, for instance by losing the fallback. It also matters for the combination itself. BoolConverters.Or expects every input to be a bool, and an unset input would leave it with no result, which puts the root back at its visible default. With the fallback on each part, the inputs are false when there is no data context.

Hiding the root does not stop it from recovering. Bindings on an invisible control keep listening, and the data context is still inherited, so a block that starts empty appears as soon as ElapsedTimeText gets a value such as "0:05". Text that contains only spaces still counts as text, as it does today; I leave that alone. The comment about a single binding controlling the message and the button together stops being accurate and needs new wording.

A test should build the block and check visibility for a handful of contexts: everything blank, only detail, only elapsed time, an error with a message, an error without one, and no data context at all. The error without a message should show the root and the error panel but not the message. It is also worth changing a property after the build, from blank to filled and back, to pin down that the root follows. Such a test probably needs a headless Avalonia setup if measured height is checked as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the status block for one item in code and returns its root StackPanel, with every piece
  * reading the data context through bindings. The block stacks a detail line, an elapsed-time line,
- * and an error area holding a message and a retry button.
+ * and an error area holding a message and a retry button. A piece with nothing to show takes no
+ * space, and the whole block is hidden, margin included, when none of its pieces is shown.
  */
 using System;
 using Avalonia;
@@ -31,11 +32,24 @@
                 Margin = new Thickness(0.0, 2.0, 0.0, 6.0)
             };
 
+            // The margin belongs to the root, so it only goes away when the root itself is hidden.
+            // These are the same conditions that show the three children below.
+            root.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.Or,
+                Bindings =
+                {
+                    HasText("DetailText"),
+                    HasText("ElapsedTimeText"),
+                    HasError()
+                }
+            });
+
             var description = new TextBlock();
             root.Children.Add(description);
             description.Bind(TextBlock.TextProperty, new Binding("DetailText"));
             // Hidden when null or empty, so a blank detail takes no space.
-            description.Bind(Visual.IsVisibleProperty, new Binding("DetailText") { Converter = StringConverters.IsNotNullOrEmpty });
+            description.Bind(Visual.IsVisibleProperty, HasText("DetailText"));
             description.FontSize = 11.0;
             description.Foreground = new ImmutableSolidColorBrush(0xFFA8A8A8u);
             description.TextWrapping = TextWrapping.Wrap;
@@ -45,19 +59,21 @@
             status.Bind(TextBlock.TextProperty, new Binding("ElapsedTimeText"));
             // Like the detail line, the elapsed time takes no space while its text is null or
             // empty.
-            status.Bind(Visual.IsVisibleProperty, new Binding("ElapsedTimeText") { Converter = StringConverters.IsNotNullOrEmpty });
+            status.Bind(Visual.IsVisibleProperty, HasText("ElapsedTimeText"));
             status.FontSize = 11.0;
             status.Foreground = new ImmutableSolidColorBrush(0xFF8A8A8Au);
 
             var errorPanel = new StackPanel();
             root.Children.Add(errorPanel);
-            // One HasError binding shows or hides the message and the button together.
-            errorPanel.Bind(Visual.IsVisibleProperty, new Binding("HasError"));
+            // HasError shows or hides the whole area, the message and the button alike.
+            errorPanel.Bind(Visual.IsVisibleProperty, HasError());
             errorPanel.Spacing = 6.0;
 
             var errorMessage = new TextBlock();
             errorPanel.Children.Add(errorMessage);
             errorMessage.Bind(TextBlock.TextProperty, new Binding("ErrorMessage"));
+            // An error without a message leaves just the button, with no empty line above it.
+            errorMessage.Bind(Visual.IsVisibleProperty, HasText("ErrorMessage"));
             errorMessage.FontSize = 11.0;
             errorMessage.Foreground = new ImmutableSolidColorBrush(0xFFF09898u);
             errorMessage.TextWrapping = TextWrapping.Wrap;
@@ -79,5 +95,27 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Visibility binding for a text property: false when the text is null or empty. The
+        /// fallback covers a path that gives no value, such as when there is no data context,
+        /// where IsVisible would otherwise keep its default of true.
+        /// </summary>
+        private static Binding HasText(string path)
+        {
+            return new Binding(path)
+            {
+                Converter = StringConverters.IsNotNullOrEmpty,
+                FallbackValue = false
+            };
+        }
+
+        /// <summary>
+        /// Visibility binding for the error area, which stays hidden while HasError has no value.
+        /// </summary>
+        private static Binding HasError()
+        {
+            return new Binding("HasError") { FallbackValue = false };
+        }
     }
 }
